Applying a display profile builds a layout that Windows can receive in a broken state. A profile that rotates a monitor by a quarter turn still reserves that monitor's old width, so new displays get parked with a gap or an overlap. When the profile's primary monitor is not connected, nothing is moved to the desktop origin and the stored positions are used as they are. Two displays can also be placed over each other, for example after a resolution change. The resolved layout should be geometrically sound before Windows ever sees it, and an overlapping layout should be refused with a clear message.

ApplyProfile has three steps. First it resolves each connected display to a profile entry by stable key and fills `desired` with positions and `desiredRotation` with any recorded rotation. Then it parks displays that are not in the profile to the right of the profiled span. Last it shifts everything so the profiled primary lands on 0,0, and writes the result into the source modes. All of the geometry uses the current `Width` of each `DisplayTarget`. The rotation is written onto the path, but the layout arithmetic never accounts for it. The profile's own positions are also taken on trust.

The first gap is rotation. If the profile records a 90° rotation for a monitor that is landscape today, that monitor's footprint after the apply is its current height wide, not its current width. `spanRight` is computed as `desired.left + t.Width` and is therefore too far right. Take a primary A at (0,0), 1920×1080, and B at (1920,0), 1920×1080, currently at identity rotation, with the profile recording rotation 2 for B. Today spanRight is 3840 and a new display C is parked at 3840. After rotation B only reaches 3000, which leaves an 840-pixel hole that Windows then has to resolve somehow. With a footprint that swaps width and height when the quarter-turn parity differs between the live rotation and the profiled one, B occupies 1080×1920 and C is parked at 3000, flush against B.

I only swap when the profile recorded a rotation. A `Rotation` of 0 on a profile entry means none was recorded, which matches the convention already used in `MatchesProfile` and in the `desiredRotation` fill. In that case the current size stands. For the parity test I add two constants for the CCD 90° and 270° rotation values (2 and 4), so the comparison reads the same way the other CCD constants do. An identity or 180° rotation on both sides, or a quarter turn on both sides, keeps the current width and height. That matters because a display already rotated to portrait reports portrait dimensions, and swapping again would be wrong.

I could use the profile's stored `Width` and `Height` as the footprint instead, since they were captured at the profiled rotation. But that would be stale as soon as a monitor's resolution changes. Rotation is applied, while resolution is not: the source mode's size is never rewritten. So the current size with the rotation taken into account is the better prediction of what the desktop will actually look like. The footprint map gets an entry for every connected display. Unmatched displays get their plain current size, so parking still advances `cursor` by `t.Width` exactly as it does now.

The second gap is the anchor. The current comment says so itself: with no connected primary in the profile, positions are used as stored. Those stored positions were relative to a primary that is now absent, so the 0,0 spot is usually empty. Say the profile has P at (0,0), B at (2560,0) and C at (5120,0), P is unplugged, and B is Windows' current primary. Today B goes to 2560 and C to 5120, with nothing at the origin. I want some profiled display to take the origin instead.

The fallback order is: first the profile's primary if it is connected (unchanged), then a matched display that Windows currently flags `IsPrimary`, and finally the top-most, then left-most matched display by desired position. In the example, B becomes the anchor, the shift is (-2560, 0), B lands on 0,0 and C on 2560.

I limit the fallback to matched displays on purpose. If the current primary happens to be a new display, anchoring on it would drag the whole profiled arrangement left around a monitor the profile knows nothing about. The final `First()` is safe because the method has already returned when `matchedTargets` is empty. One consequence is intended and worth stating: because CCD treats the source at 0,0 as primary, the chosen fallback display becomes the primary after the apply. The `ContainsKey` check stays, and it holds for every target because both matched and parked displays are in `desired`.

The third gap is overlap. Nothing checks that the resolved rectangles are disjoint. A profile captured with A at 1920×1080 on (0,0) and B at (1920,0) becomes A spanning 0..2560 over B once A runs at 2560×1440. That layout goes straight to `SetDisplayConfig`, and with `SDC_ALLOW_CHANGES` Windows may quietly move things around. I check every pair of desired rectangles, using the footprints, before touching the buffers. If any pair shares area, the method returns false with "Layout rejected: displays X and Y would overlap". Rectangles that only touch along an edge are allowed, because that is the normal side-by-side case. I compare with strict inequalities on both axes so that B starting exactly at A's right edge is not flagged.

The check runs on `desired` before the shift. The shift moves every rectangle by the same amount, so it cannot create or remove an overlap. Parked displays cannot collide with matched ones, because they start at or after `spanRight` and step by their own widths. Overlaps therefore come only from the profile's positions combined with today's sizes, which is exactly the case I want to catch.

I sort the target ids before the pairwise scan so the reported pair is deterministic. The scan is quadratic, but the number of displays is tiny.

For the message I name the displays by `FriendlyName` and fall back to `GdiName` when the friendly name is empty. If the id is somehow missing from the targets, I fall back to the id itself. GDI names are not identity, but they are fine in text meant for a person.

This changes what callers see in one way only: a layout that would overlap now returns false instead of being handed to Windows. The guard service calls `ApplyProfile` after `MatchesProfile` fails and reads `ok` and `message`, so it will now probably surface the overlap message rather than a silently rearranged desktop. Whether it retries on every tick still has to be checked there. `CaptureProfile` and `MatchesProfile` are untouched, and so are the success messages, the validate-then-apply sequence, and the flags. The comment about positions being used as stored becomes false, so I rewrite that comment block around the shift.

A test should pin down four things. `ResolveFootprint` returns the current size for rotation 0, for matching parity, and for 180° against identity, and returns swapped dimensions for 90° or 270° against identity. The overlap finder returns null for edge-touching rectangles and returns the pair for a one-pixel intrusion. The anchor falls back to the current primary among matched displays, and otherwise to the top-left matched display. And the parking cursor starts at the rotated span's right edge. Because the service news up its own `DisplayConfigService`, the private helpers are the practical unit to test, probably through a small internal seam or via a fake of the query.

@@ -19,6 +19,8 @@
     private const uint DISPLAYCONFIG_PATH_ACTIVE = 1;
     private const uint DISPLAYCONFIG_PATH_MODE_IDX_INVALID = uint.MaxValue;
     private const uint DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE = 1;
+    private const uint DISPLAYCONFIG_ROTATION_ROTATE90 = 2;
+    private const uint DISPLAYCONFIG_ROTATION_ROTATE270 = 4;
     private const uint SDC_USE_SUPPLIED_DISPLAY_CONFIG = 0x20;
     private const uint SDC_VALIDATE = 0x40;
     private const uint SDC_APPLY = 0x80;
@@ -99,6 +101,9 @@
         // each profiled display to its CURRENT targetId by stable key.
         var desired = new Dictionary<uint, (int left, int top)>();
         var desiredRotation = new Dictionary<uint, uint>();
+        // Footprint each display will occupy once the profile is applied; a profiled
+        // rotation that turns a display by a quarter swaps its current width and height.
+        var footprint = new Dictionary<uint, (int width, int height)>();
         var unmatched = new List<DisplayTarget>();
         var matchedTargets = new List<DisplayTarget>();
         DisplayTarget? primary = null;
@@ -109,10 +114,12 @@
             if (pd is null)
             {
                 unmatched.Add(target);
+                footprint[target.TargetId] = (target.Width, target.Height);
                 continue;
             }
             desired[target.TargetId] = (pd.Left, pd.Top);
             if (pd.Rotation != 0) desiredRotation[target.TargetId] = pd.Rotation;
+            footprint[target.TargetId] = ResolveFootprint(target, pd.Rotation);
             matchedTargets.Add(target);
             // If several profile entries are primary, the last connected one wins.
             if (pd.IsPrimary) primary = target;
@@ -127,24 +134,42 @@
         // New displays (in the current config, absent from the profile) must not be
         // left at 0,0 — that stacks them under the profiled monitors. Park each one
         // to the right of the profiled span, side by side.
-        int spanRight = matchedTargets.Max(t => desired[t.TargetId].left + t.Width);
+        // The span's right edge uses the rotated footprint, so a display turned to portrait
+        // by the profile does not leave a gap before the parked displays.
+        int spanRight = matchedTargets.Max(t => desired[t.TargetId].left + footprint[t.TargetId].width);
         int spanTop = matchedTargets.Min(t => desired[t.TargetId].top);
         int cursor = spanRight;
         // Ordering by current Left keeps the new displays in their present left-to-right order.
         foreach (var t in unmatched.OrderBy(t => t.Left))
         {
             desired[t.TargetId] = (cursor, spanTop);
-            cursor += t.Width;
-        }
-
-        // Normalize so the monitor the profile flags as primary sits exactly at 0,0.
+            cursor += footprint[t.TargetId].width;
+        }
+
+        // Normalize so the monitor the profile flags as primary sits exactly at 0,0. When that
+        // monitor is not connected, the profiled display Windows currently treats as primary
+        // takes the origin instead, and failing that the top-left profiled display does, so
+        // some display always lands on 0,0 (and therefore becomes primary).
+        var anchor = primary
+            ?? matchedTargets.FirstOrDefault(t => t.IsPrimary)
+            ?? matchedTargets.OrderBy(t => desired[t.TargetId].top).ThenBy(t => desired[t.TargetId].left).First();
         int shiftX = 0, shiftY = 0;
-        // Example: a primary desired at (1920, -200) shifts every display by (-1920, +200). With
-        // no connected primary in the profile, positions are used as stored.
-        if (primary is not null && desired.ContainsKey(primary.TargetId))
-        {
-            shiftX = -desired[primary.TargetId].left;
-            shiftY = -desired[primary.TargetId].top;
+        // Example: a primary desired at (1920, -200) shifts every display by (-1920, +200).
+        if (desired.ContainsKey(anchor.TargetId))
+        {
+            shiftX = -desired[anchor.TargetId].left;
+            shiftY = -desired[anchor.TargetId].top;
+        }
+
+        // Refuse layouts in which two displays would cover the same desktop area, for example
+        // after a monitor's resolution grew since the profile was captured. The shift moves
+        // every display alike, so checking the unshifted positions is enough.
+        var overlap = FindOverlap(desired, footprint);
+        if (overlap is not null)
+        {
+            var (a, b) = overlap.Value;
+            message = $"Layout rejected: displays {DescribeTarget(targets, a)} and {DescribeTarget(targets, b)} would overlap";
+            return false;
         }
 
         // Rewrite the displays' source-mode positions, and rotation too when the
@@ -192,4 +217,50 @@
             : $"Applied '{profile.Name}' ({matchedTargets.Count} display(s))";
         return true;
     }
+
+    /// <summary>
+    /// Width and height <paramref name="target"/> will occupy once <paramref name="rotation"/>
+    /// is applied. A rotation of 0 means the profile recorded none, so the current size stands.
+    /// </summary>
+    private static (int width, int height) ResolveFootprint(DisplayTarget target, uint rotation)
+    {
+        if (rotation == 0) return (target.Width, target.Height);
+        return IsQuarterTurn(rotation) == IsQuarterTurn(target.Rotation)
+            ? (target.Width, target.Height)
+            : (target.Height, target.Width);
+    }
+
+    private static bool IsQuarterTurn(uint rotation) =>
+        rotation == DISPLAYCONFIG_ROTATION_ROTATE90 || rotation == DISPLAYCONFIG_ROTATION_ROTATE270;
+
+    /// <summary>
+    /// First pair of displays whose desired rectangles share any area, or null when the
+    /// layout is free of overlaps. Rectangles that only touch along an edge do not overlap.
+    /// </summary>
+    private static (uint first, uint second)? FindOverlap(
+        Dictionary<uint, (int left, int top)> desired,
+        Dictionary<uint, (int width, int height)> footprint)
+    {
+        var ids = desired.Keys.OrderBy(id => id).ToList();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            var (al, at) = desired[ids[i]];
+            var (aw, ah) = footprint[ids[i]];
+            for (int j = i + 1; j < ids.Count; j++)
+            {
+                var (bl, bt) = desired[ids[j]];
+                var (bw, bh) = footprint[ids[j]];
+                if (al < bl + bw && bl < al + aw && at < bt + bh && bt < at + ah)
+                    return (ids[i], ids[j]);
+            }
+        }
+        return null;
+    }
+
+    private static string DescribeTarget(IEnumerable<DisplayTarget> targets, uint targetId)
+    {
+        var t = targets.FirstOrDefault(d => d.TargetId == targetId);
+        if (t is null) return $"#{targetId}";
+        return string.IsNullOrEmpty(t.FriendlyName) ? t.GdiName : t.FriendlyName;
+    }
 }
